When the Address field is part of a locks export, its street, city, state, zip and country columns all carry the same heading, so nobody can tell from the heading which is which. On a long report the heading row also scrolls out of sight, is missing from later printed pages, and offers no filtering. Give each address column its own heading, wide enough to read, and keep the heading row visible on screen, repeated in print and filterable once there are locks to filter. If that layout cannot be applied, the export should still be saved.

The Address branch is where the report is least readable. It advances the column counter five times and each time hands the same field to SetFieldTitleAndWidth, which writes field.Title into the cell. The comment above it says so plainly: five columns, one title, matching street, city, state, zip and country values in each row. A reader has to guess from the data which column is which, and the guess is poor when a value is blank.

Take an export with only LockID and Address selected. Under the present lines A6 holds the LockID title and B6 through F6 all hold the Address title. Under the new lines A6 and B6 are unchanged, while C6 reads City, D6 reads State, E6 reads Zip and F6 reads Country. The column positions do not move, so every value stays where it is and only four headings change their text.

I keep the field's own title on the first of the five. That is the street column, and the title that the field list supplies is still the right name for it. Someone who picks Address in the export dialog therefore still finds a column under that title. The other four names have no source in the ExportField passed to this branch, so they become literals here.

Writing a literal needs a small opening in the heading helper, because it only accepts an ExportField. Building fake ExportField objects just to carry a string would be roundabout, and I would depend on how that type is constructed. Instead the body moves to SetTitleAndWidth, which takes the title as a string, and SetFieldTitleAndWidth stays as a thin wrapper that passes field.Title. The other heading calls can then stay exactly as they are written.

The widths need attention at the same time. State, zip and country are all set to 7, which is tight for a bold word like Country and tighter once a filter button sits in the corner of the cell. I set state to 9 and zip and country to 11. Street stays at 15 and city at 12, which leave enough room for their headings.

Distinct names matter most when the heading row is usable as a table heading, and today it is only text in row 6. Nothing near the save step does anything with the headings before the file is written. So I add one step, ApplyHeadingLayout, which freezes the panes below the heading row, puts an AutoFilter over the table and sets the heading row to repeat on printed pages. These belong together: all three are about the same row staying useful once the report is longer than a screen.

The timing follows from the filter. Its range needs the last data row, and that is only known when the last lock has been written. I could apply the freeze and the print setting at the start and the filter at the end, but that would spread one concern over two places and gain nothing, since the instance is hidden while it works. Doing all of it just before the save is simpler, and the settings then go into the saved file.

That step needs two facts which are local variables today. The heading loop counts its columns in columnCount, and the row writer computes rowIndex per lock. I keep them in reportColumnCount and lastDataRow. The first is set when the heading loop is done, and the second is reset there and then updated after each SetValues call, so a row whose write throws is not counted. I prefer this to asking Excel for its used range, which answers a slightly different question and means another COM object to release.

With the LockID and Address selection and three locks, the counts 0, 1 and 2 give rows 7, 8 and 9. lastDataRow ends at 9, reportColumnCount is 6, and the filter covers A6:F9. The present lines leave the same cells filled but with no filter at all. Passing the range explicitly matters, because the sheet has a title block above the headings that must not be drawn into the table.

An export with no locks is the first edge case. lastDataRow is then still 0, which is below reportStartRow, so the filter is skipped. A filter over a lone heading row has nothing to offer, and I do not want to rely on how Excel treats such a range. Freezing and print titles still apply, since they depend only on the heading row. If the start step failed before the headings were complete, reportColumnCount is still 0 on a fresh provider and the whole layout step is passed over.

Freezing splits at row 6 with no split column, so the title block stays on screen together with the headings. I considered hiding the title block from the frozen area by scrolling first, but that would make the title unreachable in the frozen view. Two of the rows above the headings are thin spacers according to the layout comment on reportStartRow, so the frozen area is modest. The window I use is xcl.ActiveWindow, which should be the report's own window because the instance is started for this export alone.

Failure handling needs care because page setup can fail for reasons outside this program, for instance on a machine without a printer. Losing an entire export to that would be a bad trade. The step therefore catches its own exceptions and logs them with the same Log.LogError pattern this class uses, and the save follows regardless with the result untouched. I put the print setting last so that its failure cannot cost the freeze or the filter. The window, page setup and range objects are released in finally, whichever of them was obtained.

Callers are unaffected in how they use the class. The export dialog passes a file name and its field list, and the export tests pass a path and the same field list, and the constructor keeps that shape. What does change is the saved workbook. Any test or tool that compares the four repeated address headings would have to expect the new ones. A filter and print titles also store defined names in the file, so something that enumerates names or tables in it could see extra entries; that still has to be checked.

A useful test exports a couple of locks with Address selected, reopens the workbook and checks the five address headings in order, then that the filter range starts at row 6 and ends on the last lock's row. A second one exports no locks and checks that the file is saved, has its headings and carries no filter. Checking that the frozen split is at row 6 and that the print title rows read $6:$6 pins the rest. The print check needs a machine where page setup is available, so I would keep it separate from the others.

@@ -4,6 +4,7 @@
  * workbook down to one sheet and writes the title block and column headings, keeping the
  * application, workbook and sheet in fields. ProcessExportedItemOverride then writes one row per
  * lock, picking values in the same field order used for the headings. NotifyExportFinishedOverride
+ * freezes the heading row, makes it filterable and repeats it in print, then
  * saves the file, closes the workbook, quits Excel and clears those fields. Each intermediate COM
  * object is passed to ReleaseComObject once it has been used.
  */
@@ -52,6 +53,15 @@
         /// </summary>
         private int reportStartRow = 7;
 
+        /// <summary>
+        /// Number of heading columns written by NotifyExportStarted; 0 until the headings are done.
+        /// </summary>
+        private int reportColumnCount = 0;
+        /// <summary>
+        /// Row of the last lock written, or 0 while there is none.
+        /// </summary>
+        private int lastDataRow = 0;
+
         #endregion
 
         #region Constructors
@@ -76,6 +86,12 @@
         {
             if ( xcl != null )
             {
+                // The filter has to cover every data row, so the layout waits until all are written.
+                if ( reportColumnCount > 0 )
+                {
+                    ApplyHeadingLayout();
+                }
+
                 //save file
 				try
 				{
@@ -269,23 +285,24 @@
                     }
                     else if ( String.Compare( field.Key, "Address", true ) == 0 )
                     {
-                        // Address takes five columns, all with the same field title, to match the
-                        // street, city, state, zip and country values in each row. For example,
-                        // with only LockID and Address selected, the headings fill A6 through F6.
+                        // Address takes five columns, to match the street, city, state, zip and
+                        // country values in each row. The street keeps the field title and the
+                        // others get their own. For example, with only LockID and Address
+                        // selected, the headings fill A6 through F6.
                         columnCount++;
                         SetFieldTitleAndWidth( reportStartRow - 1, columnCount, field, 15 );
 
                         columnCount++;
-                        SetFieldTitleAndWidth( reportStartRow - 1, columnCount, field, 12 );
-
-                        columnCount++;
-                        SetFieldTitleAndWidth( reportStartRow - 1, columnCount, field, 7 );
-
-                        columnCount++;
-                        SetFieldTitleAndWidth( reportStartRow - 1, columnCount, field, 7 );
-
-                        columnCount++;
-                        SetFieldTitleAndWidth( reportStartRow - 1, columnCount, field, 7 );
+                        SetTitleAndWidth( reportStartRow - 1, columnCount, "City", 12 );
+
+                        columnCount++;
+                        SetTitleAndWidth( reportStartRow - 1, columnCount, "State", 9 );
+
+                        columnCount++;
+                        SetTitleAndWidth( reportStartRow - 1, columnCount, "Zip", 11 );
+
+                        columnCount++;
+                        SetTitleAndWidth( reportStartRow - 1, columnCount, "Country", 11 );
                     }
                     else if ( String.Compare( field.Key, "Location", true ) == 0 )
                     {
@@ -309,6 +326,10 @@
                     }
                 }
             }
+
+            // Kept for the heading layout that is applied when the export finishes.
+            reportColumnCount = columnCount;
+            lastDataRow = 0;
 
             //bold report column titles
             Excel.Range wsRange = null;
@@ -378,19 +399,81 @@
         }
 
         /// <summary>
+        /// Keeps the heading row in view while the sheet scrolls, puts filter buttons on it and
+        /// repeats it on every printed page. A failure is only logged, because the rows are worth
+        /// saving without this layout.
+        /// </summary>
+        private void ApplyHeadingLayout()
+        {
+            int headingRow = reportStartRow - 1;
+            Excel.Window window = null;
+            Excel.Range table = null;
+            Excel.PageSetup page = null;
+
+            try
+            {
+                // The title block above the headings is frozen together with them.
+                window = xcl.ActiveWindow;
+                window.SplitColumn = 0;
+                window.SplitRow = headingRow;
+                window.FreezePanes = true;
+
+                // With no data rows there is nothing to filter.
+                if ( lastDataRow >= reportStartRow )
+                {
+                    table = sht.get_Range( String.Format( "A{0}:{1}{2}", headingRow, COLUMNS[ reportColumnCount - 1 ], lastDataRow ), Missing.Value );
+                    table.AutoFilter( 1, Missing.Value, XlAutoFilterOperator.xlAnd, Missing.Value, true );
+                }
+
+                // Comes last because page setup can fail on a machine without a printer.
+                page = sht.PageSetup;
+                page.PrintTitleRows = String.Format( "${0}:${0}", headingRow );
+            }
+            catch ( Exception ex )
+            {
+                Log.LogError( "LocksExcelExportProvider", "Error applying heading layout: {0}", Log.LinePrintException( ex ) );
+            }
+            finally
+            {
+                if ( page != null )
+                {
+                    ReleaseComObject( page );
+                }
+
+                if ( table != null )
+                {
+                    ReleaseComObject( table );
+                }
+
+                if ( window != null )
+                {
+                    ReleaseComObject( window );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the field's own title as a column heading.
+        /// </summary>
+        private void SetFieldTitleAndWidth( int row, int column, ExportField field, int width )
+        {
+            SetTitleAndWidth( row, column, field.Title, width );
+        }
+
+        /// <summary>
         /// Writes a heading into the cell at a 1-based row and column, then sets the width of that
         /// whole column; for example, column 3 becomes the range C:C. Each Range is released in its
         /// own finally, so if the first step throws, the cell is still released before the
         /// exception leaves.
         /// </summary>
-        private void SetFieldTitleAndWidth( int row, int column, ExportField field, int width )
+        private void SetTitleAndWidth( int row, int column, string title, int width )
         {
             Excel.Range cell = null;
 
             try
             {
                 cell = sht.Cells[ row, column ] as Excel.Range;
-                cell.Value2 = field.Title;
+                cell.Value2 = title;
             }
             finally
             {
@@ -572,6 +655,7 @@
             // 0 writes to row 7, the first row under the headings, and each higher count moves one
             // row down. The whole row goes out in a single range write.
             SetValues( rowIndex, data.ToArray() );
+            lastDataRow = rowIndex;
         }
 
         #endregion
